The host's automation collections can only be counted and looped over. Code that asks for one member, as it would in the IDE, gets nowhere: projects, project items and references offer no access by position or name, a solution cannot look up a file, and a property list treats the number 1 as a property called "1" and cannot be enumerated. Make members reachable by position from 1 or by name, let references and solution files be searched with null for no match, and let an item lead back to its containing list and that list's owner. Existing enumeration and additions must behave as now.

The base of the problem is HostCollection. It offers Count and GetEnumerator and nothing else, so whatever is handed out over it can be counted and walked but never asked for one member. In the real automation model, Item with a position or a name is the most ordinary call on a collection, and package code that uses it has no method here to arrive at. The existing get_FileNames works because the proxy goes by member name and argument count, so a public Item taking one argument on the host object is probably all the proxy needs.

The callers already show the strain. The converter test finds an item with project.Items.List.Single and a comparison on Name, and the host program loops over project.Items.List. Both reach past the interface into the live store. That is fine for a test, but code written against EnvDTE has no such way out.

HostProperties has the opposite defect. It does have Item, but every index goes through ToString and is looked up as a key. With a dictionary holding only DefaultNamespace, Item("DefaultNamespace") returns the property, while Item(1) looks for a key "1" and throws "No property 1". There is also no Count and no enumerator, so a caller cannot discover which properties exist.

I want one reading of an index for all of these, so the rule goes in a small static class, ItemIndex, shared by HostCollection and HostProperties. An int, short or byte is a position counted from 1; anything else is a name by its text. A quoted "1" therefore stays a name. I leave long out deliberately: it would need its own overflow handling, and the automation interfaces deal in short and int. A long falls through to the name rule and normally ends in the same ArgumentException as any other miss.

Positions are checked before they touch a list. ToOffset turns 1 into 0 and count into count - 1, and throws ArgumentException for 0, negatives or anything above count. Letting the list indexer throw would give ArgumentOutOfRangeException, with a zero-based index that is off by one from what the caller wrote. The property list already reports a miss with ArgumentException, so collections do the same for names and positions alike.

HostCollection needs to know what a member is called, and T is unconstrained. I could introduce an interface with Name, but the code elements collection is a HostCollection of object, and the tests probably build collections of their own with a single mapping function. An optional second function in the constructor fits the way com already works and leaves one-argument construction compiling. Without that function only positions work, and a name finds nothing.

Names are compared without regard to letter case. File names on Windows and assembly names behave that way, and the .dll check in Add already ignores case. If two members share a name, which is possible because references are not merged, the first in list order wins. For properties I keep the present case-sensitive keys, since changing that would alter what existing lookups find.

Property positions need an order, and Dictionary does not promise one. I sort the keys ordinally both for positions and for enumeration, so the two always agree. With keys RootNamespace and DefaultNamespace, Item(1) gives DefaultNamespace and Item(2) gives RootNamespace, whatever order they were set in. A project that really had a property keyed "1" would now have to be asked with the string rather than the number, and that is the one existing result that changes on purpose.

Item on a project's items looks only at its own level, as the collection does when it is enumerated. Take a top level of rptSales.rpx and Program.cs, with rptSales.cs nested under the first. Item(2) and Item("program.cs") both give Program.cs, while Item("rptSales.cs") on the top level throws and the same call on the nested list succeeds. Searching deeper inside Item would make names and positions disagree about what the collection holds.

The deep search belongs to the solution instead, as FindProjectItem. A bare file name is compared with each item's Name; anything with a folder in it is compared as a full path, so relative segments do not matter. In the example, FindProjectItem("rptSales.cs") reaches the nested file. The walk takes an item before its children and goes through projects in list order, so the first match is predictable. Folders are walked into but never returned, because the question is about a file; asking for "Reports" must not answer with the folder of that name. No match gives null, which suits a search whose caller does not know whether the file is there.

Once a nested item is found, a caller soon wants to know where it sits. The item already keeps owner for Delete, and the list already keeps parent for AddFolder, so Collection and Parent only expose what is stored. For rptSales.cs, Collection is the nested list and its Parent is the rptSales.rpx item; for a top-level item, Parent is the project.

References get Find, which returns null on a miss where Item throws. Its argument should be read exactly as Add reads one: "System.Xml, Culture=neutral" becomes System.Xml, and a .dll path loses its folder and extension. I move that reading out of Add into a private helper that both use, because two copies would drift apart. The consequence is that a path matches by assembly name alone, regardless of folder, which is right for a list whose names are already derived that way. Add keeps storing the full argument as Path and still lists duplicates.

What stays put matters too. GetEnumerator on HostCollection still copies before looping, so removal during a loop is as safe as before, and the properties enumerator builds its own list in the same manner. Each Property still holds a detached value. Projects is still a fresh proxy over the same store, and the solution's own Count, Item and enumeration forward to that store, so both routes return the same project proxy.

Tests should work through the interfaces, not the host objects, since the proxy is part of what has to hold. They should pin positions 1 and count, the failures at 0 and count + 1, a name in different case, and the string "1" against the number 1 on properties. Beyond that: sorted property enumeration, a nested file found by name and by path, a folder name answering null, Find with a comma-separated identity, and Parent at both levels. It still has to be checked that an ArgumentException thrown by Item reaches the caller unwrapped, though the existing property lookup already depends on the same behaviour.

@@ -26,7 +26,35 @@
 		public const string VBLanguage = "{B5E9BD33-6D3E-4B5D-925E-8A43B79820B4}";
 	}
 
-	/// <summary>An automation collection: enumerates its members' interfaces.</summary>
+	/// <summary>
+	/// How Item reads its index: a number is a position counted from 1, anything else is a name by
+	/// its text.
+	/// </summary>
+	public static class ItemIndex
+	{
+		/// <summary>True for the integer types used as positions; the string "1" is a name.</summary>
+		public static bool IsPosition(object index)
+		{
+			return index is int || index is short || index is byte;
+		}
+
+		/// <summary>
+		/// The zero-based offset of a position among count members: 1 gives 0. A position outside
+		/// 1 to count throws.
+		/// </summary>
+		public static int ToOffset(object index, int count)
+		{
+			int position = Convert.ToInt32(index);
+			if (position < 1 || position > count)
+				throw new ArgumentException("No member at position " + position + " of " + count);
+			return position - 1;
+		}
+	}
+
+	/// <summary>
+	/// An automation collection: enumerates its members' interfaces and gives out one of them by
+	/// position or name.
+	/// </summary>
 	public class HostCollection<T>
 	{
 		/// <summary>
@@ -39,8 +67,17 @@
 		/// yields interfaces, not the Host* objects themselves.
 		/// </summary>
 		private readonly Func<T, object> com;
-
-		public HostCollection(Func<T, object> com) { this.com = com; }
+		/// <summary>
+		/// name gives the text a member is looked up by. It is null for a collection whose members
+		/// have no name; those are reached by position only.
+		/// </summary>
+		private readonly Func<T, string> name;
+
+		public HostCollection(Func<T, object> com, Func<T, string> name = null)
+		{
+			this.com = com;
+			this.name = name;
+		}
 
 		public int Count { get { return List.Count; } }
 
@@ -55,6 +92,34 @@
 			foreach (T t in List) items.Add(com(t));
 			return items.GetEnumerator();
 		}
+
+		/// <summary>
+		/// One member's interface, by position from 1 or by name. Only the collection's own members
+		/// count, not what is nested under them; an index that fits none throws.
+		/// </summary>
+		public object Item(object index)
+		{
+			if (ItemIndex.IsPosition(index))
+				return com(List[ItemIndex.ToOffset(index, List.Count)]);
+			T member;
+			if (!TryFind(index.ToString(), out member))
+				throw new ArgumentException("No member " + index);
+			return com(member);
+		}
+
+		/// <summary>The first member of that name, in any letter case.</summary>
+		protected bool TryFind(string text, out T member)
+		{
+			member = default(T);
+			if (name == null) return false;
+			foreach (T t in List)
+			{
+				if (!string.Equals(name(t), text, StringComparison.OrdinalIgnoreCase)) continue;
+				member = t;
+				return true;
+			}
+			return false;
+		}
 	}
 
 	public class HostDte
@@ -83,7 +148,7 @@
 		/// Only what the caller puts in ProjectList.List is enumerated through Projects; nothing
 		/// adds projects here.
 		/// </summary>
-		public readonly HostCollection<HostProject> ProjectList = new HostCollection<HostProject>(p => p.Com);
+		public readonly HostCollection<HostProject> ProjectList = new HostCollection<HostProject>(p => p.Com, p => p.Name);
 		public readonly Solution Com;
 
 		public HostSolution()
@@ -96,6 +161,37 @@
 		/// up, but two reads give two different proxies.
 		/// </summary>
 		public Projects Projects { get { return Fake.Of<Projects>(ProjectList); } }
+
+		// The solution is itself a collection of its projects, over the same ProjectList.
+		public int Count { get { return ProjectList.Count; } }
+		public Project Item(object index) { return (Project)ProjectList.Item(index); }
+		public IEnumerator GetEnumerator() { return ProjectList.GetEnumerator(); }
+
+		/// <summary>
+		/// The first file item of that name or path in any project, nested ones included; null when
+		/// there is none.
+		/// </summary>
+		public ProjectItem FindProjectItem(string fileName)
+		{
+			// A bare name is compared with the items' names. With a folder in it, it is compared
+			// as a full path, so C:\p\x\..\a.cs finds C:\p\a.cs.
+			Func<HostProjectItem, bool> match;
+			if (Path.GetFileName(fileName) == fileName)
+			{
+				match = i => string.Equals(i.Name, fileName, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				string full = Path.GetFullPath(fileName);
+				match = i => string.Equals(Path.GetFullPath(i.Path), full, StringComparison.OrdinalIgnoreCase);
+			}
+			foreach (HostProject project in ProjectList.List)
+			{
+				HostProjectItem found = project.Items.FindFile(match);
+				if (found != null) return found.Com;
+			}
+			return null;
+		}
 	}
 
 	public class HostProject
@@ -171,7 +267,7 @@
 		private readonly HostProjectItem parent;
 		public readonly ProjectItems Com;
 
-		public HostProjectItems(HostProject project, HostProjectItem parent) : base(i => i.Com)
+		public HostProjectItems(HostProject project, HostProjectItem parent) : base(i => i.Com, i => i.Name)
 		{
 			this.project = project;
 			this.parent = parent;
@@ -179,6 +275,24 @@
 		}
 
 		public Project ContainingProject { get { return project.Com; } }
+
+		/// <summary>The item these are nested under, or the project for top-level items.</summary>
+		public object Parent { get { return parent == null ? (object)project.Com : parent.Com; } }
+
+		/// <summary>
+		/// The first file that match accepts, an item before those nested under it; null when there
+		/// is none. Folders are searched but never returned.
+		/// </summary>
+		public HostProjectItem FindFile(Func<HostProjectItem, bool> match)
+		{
+			foreach (HostProjectItem item in List)
+			{
+				if (item.Kind == Kinds.PhysicalFile && match(item)) return item;
+				HostProjectItem nested = item.Children.FindFile(match);
+				if (nested != null) return nested;
+			}
+			return null;
+		}
 
 		public ProjectItem AddFromFile(string fileName)
 		{
@@ -238,6 +352,8 @@
 		/// </summary>
 		public string get_FileNames(short index) { return Path; }
 		public ProjectItems ProjectItems { get { return Children.Com; } }
+		/// <summary>The list this item sits in; its Parent tells what the item is nested under.</summary>
+		public ProjectItems Collection { get { return owner.Com; } }
 		public Project ContainingProject { get { return project.Com; } }
 		/// <summary>
 		/// These answer null, so a caller sees no sub-project, no item object and no open document.
@@ -295,17 +411,41 @@
 			return Fake.Of<Properties>(new HostProperties(values));
 		}
 
-		/// <summary>The named property; a missing one throws, as the IDE does.</summary>
+		public int Count { get { return values.Count; } }
+
+		/// <summary>Enumerates the properties in the order of their positions.</summary>
+		public IEnumerator GetEnumerator()
+		{
+			var items = new List<object>();
+			foreach (string name in SortedNames()) items.Add(Item(name));
+			return items.GetEnumerator();
+		}
+
+		/// <summary>
+		/// The property by name or by position from 1; a missing one throws, as the IDE does.
+		/// </summary>
 		public Property Item(object index)
 		{
+			// A name is matched by its ToString text against the dictionary's case-sensitive keys.
+			string name = ItemIndex.IsPosition(index)
+				? SortedNames()[ItemIndex.ToOffset(index, values.Count)]
+				: index.ToString();
 			object value;
-			// The index is matched by its ToString text against the dictionary's case-sensitive
-			// keys. A number is taken as a name too, so 1 looks up "1".
-			if (!values.TryGetValue(index.ToString(), out value))
+			if (!values.TryGetValue(name, out value))
 				throw new ArgumentException("No property " + index);
 			// The Property holds the value found now. Setting its Value does not write back into
 			// the dictionary.
-			return Fake.Of<Property>(new HostProperty(index.ToString(), value));
+			return Fake.Of<Property>(new HostProperty(name, value));
+		}
+
+		/// <summary>
+		/// A dictionary promises no order of its keys, so positions follow the sorted names.
+		/// </summary>
+		private List<string> SortedNames()
+		{
+			var names = new List<string>(values.Keys);
+			names.Sort(StringComparer.Ordinal);
+			return names;
 		}
 	}
 
@@ -334,21 +474,36 @@
 	{
 		public readonly References Com;
 
-		public HostReferences() : base(r => r.Com)
+		public HostReferences() : base(r => r.Com, r => r.Name)
 		{
 			Com = Fake.Of<References>(this);
 		}
 
-		/// <summary>Adds a reference by file path or assembly name.</summary>
-		public Reference Add(string bstrPath)
+		/// <summary>
+		/// The first reference of that assembly, given as Add takes it; null when there is none.
+		/// </summary>
+		public Reference Find(string bstrIdentity)
+		{
+			HostReference reference;
+			return TryFind(NameOf(bstrIdentity), out reference) ? reference.Com : null;
+		}
+
+		private static string NameOf(string bstrPath)
 		{
 			// The name is the text before the first comma, so "System.Xml, Culture=neutral" gives
 			// System.Xml. Only a name ending in .dll is taken as a path: backslashes become the
-			// platform separator, then folder and extension are dropped, so
-			// C:\lib\ActiveReports3.dll gives ActiveReports3.
+			// platform separator, then folder and extension are dropped, so C:\lib\Charts.dll
+			// gives Charts.
 			string name = bstrPath.Split(',')[0];
 			if (name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase))
 				name = Path.GetFileNameWithoutExtension(name.Replace('\\', Path.DirectorySeparatorChar));
+			return name;
+		}
+
+		/// <summary>Adds a reference by file path or assembly name.</summary>
+		public Reference Add(string bstrPath)
+		{
+			string name = NameOf(bstrPath);
 			// The full argument is kept as Path. Duplicates are not merged, so adding the same
 			// name twice lists it twice.
 			var reference = new HostReference(this, name, bstrPath);
